The smoke puff for skirmisher, musketeer and hussar shots is placed with positions written into the code, in three near-identical blocks. Moving a puff by a fraction of a unit, or fitting it to a variant sprite, means changing code and rebuilding. The puff positions for each of the three shots should be editable per component in the Unity inspector, starting from today's values so that existing units look the same until someone tunes them. A direction without a position of its own must still leave the puff where it was, and the order of sound, puff and damage must not change.

The present code decides where a smoke puff appears in three separate switches on unit.unitDirection: one in SkirmisherShot, one in the musketeer part of Shoot and one in its hussar part. Each has the same four cases, 0, 2, 4 and 6, and each case assigns a literal Vector3 to smokePuff.transform.localPosition. After every switch come the same two calls, which set the "direction" integer and the "shoot" trigger.

The twelve vectors are art data. They say where the end of a gun is on a particular sprite, and the person who knows whether 1.65 or 1.7 looks right is the one with the sprite open in the editor. Today that person cannot touch them, because the component exposes only unit and smokePuff. Two prefabs that share a unitName but have slightly different sprites cannot have different positions at all.

So the positions have to become serialized state of the component. I make them three public Vector3 arrays, skirmisherPuffOffsets, musketeerPuffOffsets and hussarPuffOffsets, with field initializers holding exactly the literals the switches use now. Public fields match how unit and smokePuff are already exposed, and Unity draws an array of Vector3 in the inspector without any custom editor. A Header attribute above the first one states the order of directions, since the inspector itself would only label entries by index.

The initializers matter for existing content. Prefabs and scenes saved before these fields exist have no data for them, and in that case Unity keeps what the initializer set. Nobody has to visit each prefab to fill in twelve vectors. The other side of this is that once an asset is saved again, its own copy of the values is stored, so a later change to the defaults in code does not reach it. That is normal for inspector fields and is what makes tuning per component possible.

I considered a single array per component, as one unit presumably needs only one kind of shot. It would be tidier in the inspector, but the right default would then depend on the unit's name and on which method is called, and an initializer knows neither. Every existing musketeer and hussar prefab would need its values set by hand, or some code would have to guess. Three arrays cost a little inspector space and keep every default correct from the start.

A small serializable class with a named field per side was the other candidate. It reads better in the inspector, but it needs a type of its own and still a switch to go from direction to field. The directions in use are the even numbers from 0 to 6, so halving the direction gives the array index directly, and the lookup becomes one expression. The Header text and the comment above the fields carry the meaning that field names would have carried.

The lookup lives in one private method, MovePuff, which takes the array for the shot. It returns without touching the transform when the direction is negative, when it is odd, or when its half lies past the end of the array. That reproduces the present behaviour of a switch with no default: a direction without a case leaves the puff at its previous position. The comment on SkirmisherShot speaks of a direction with no case, which stops being accurate, so it has to speak of an entry in the array instead.

Take a skirmisher facing direction 2. Under the present lines the switch reaches case 2 and the puff goes to (0.1, 3.16, -0.1). Under the new lines 2 is even, its half is 1, which is below the length of 4, and entry 1 of skirmisherPuffOffsets is (0.1, 3.16, -0.1), so the puff lands in the same spot. The animator then gets direction 2 and the shoot trigger, as now.

Now take a hussar with direction 3. The present switch matches nothing, so the puff stays where the last shot left it, the sound plays and the animator receives 3. With MovePuff, 3 % 2 is 1, so the method returns early and the position is untouched; the sound and the animator calls follow as before. Direction 8 behaves the same way with the default arrays, because its half is 4 and that is not below 4.

The animation half goes into a second private method, FirePuff, instead of being folded into the first. The reason is the hussar: its block moves the puff, then plays the "MusketShot" sound, then sets the animator, and only then calls ShootTower. One combined method would force the sound to move before or after the pair. The difference is probably inaudible within a frame, but there is no need to reorder anything when two short methods keep the sequence as it stands. The skirmisher still plays its sound first and still ends with unit.CauseDamage.

Editable arrays bring one case that literals could not have: someone can shorten or lengthen them. If the array is emptied, every direction counts as having no entry, so the puff simply plays wherever it sits, which is a reasonable way to use a fixed position. If it is cut to two entries, directions 4 and 6 leave the puff alone and nothing goes out of range. A fifth entry would serve direction 8, should a unit ever have one; with four entries it changes nothing.

I copy the values without smoothing out their oddities. The hussar has a z of -0.1 for directions 0, 2 and 4 but 0.1 for direction 6, while all the musketeer positions use 0.1 and all the skirmisher ones -0.1. The hussar's 6 may be deliberate, to put the puff behind the sprite, or it may be a slip. Either way it is now something to settle in the inspector, and altering it here would change how existing units look. The hussar numbers are also much larger, such as (5, 36, -0.1) for direction 2, probably because its sprite sits under a different scale, so a shared default for all three shots would be wrong.

From the outside, the methods keep their names and signatures, so code that calls events.Shoot() needs no change. There is also a place that adds UnitActions at run time for a glider and sets only its unit. That component gets the default arrays through the initializers, and they are never read unless a shot that shows a puff is fired. smokePuff is left unset there just as it is today, and I add no new use of it outside the shots. The file's opening comment should also mention that the offsets are lists tuned in the inspector, since that is where a reader would look first.

A test should pin the defaults, as a mistyped vector is the most likely mistake here. For each of the three shots it should fire with directions 0, 2, 4 and 6 and compare localPosition with the twelve present values. It should then fire with an odd direction and check that the position has not moved while the animator's direction integer has. Two more cases cover what is new: a changed entry is used on the next shot, and an array cut to two entries leaves the puff in place for direction 4 without an exception. Loading an existing prefab in the editor and checking that the arrays show their defaults completes it.

@@ -2,7 +2,8 @@
  * Forwards unit action events to the EnemyUnit and to its type-specific scripts: the hussar, tank
  * and zeppelin scripts and the active ability. The unit type is told apart by comparing unitName
  * with "Hussar" or "Musketeer". Shot effects move the smokePuff animator to an offset for the
- * current direction, then set its direction integer and its shoot trigger.
+ * current direction, then set its direction integer and its shoot trigger. The offsets are public
+ * lists, one for each kind of shot, and can be tuned per component in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,32 @@
 {
     public EnemyUnit unit;
     public Animator smokePuff;
+
+    // Local puff positions; entry i belongs to unitDirection 2 * i.
+    [Header("Smoke puff positions for directions 0, 2, 4, 6")]
+    public Vector3[] skirmisherPuffOffsets =
+    {
+        new Vector3(2.1f, 1.65f, -0.1f),
+        new Vector3(0.1f, 3.16f, -0.1f),
+        new Vector3(-2.2f, 1.73f, -0.1f),
+        new Vector3(0, 0.22f, -0.1f)
+    };
+
+    public Vector3[] musketeerPuffOffsets =
+    {
+        new Vector3(1.5f, 0.8f, 0.1f),
+        new Vector3(0.25f, 2.3f, 0.1f),
+        new Vector3(-1.5f, 1, 0.1f),
+        new Vector3(-0.22f, -0.35f, 0.1f)
+    };
+
+    public Vector3[] hussarPuffOffsets =
+    {
+        new Vector3(16, 19, -0.1f),
+        new Vector3(5, 36, -0.1f),
+        new Vector3(-14.5f, 28, -0.1f),
+        new Vector3(-4.8f, 10.5f, 0.1f)
+    };
 
     public void Death()
     {
@@ -43,30 +70,15 @@
 
     /// <summary>
     /// The order is sound, puff moved for unitDirection, puff animation, then damage through
-    /// unit.CauseDamage; a direction with no case keeps the previous puff position.
+    /// unit.CauseDamage; a direction with no entry in skirmisherPuffOffsets keeps the previous puff position.
     /// </summary>
     public void SkirmisherShot()
     {
         AudioController.Play("MusketShot", unit.unitTransform);
 
-        switch (unit.unitDirection)
-        {
-            case (0):
-                smokePuff.transform.localPosition = new Vector3(2.1f, 1.65f, -0.1f);
-                break;
-            case (2):
-                smokePuff.transform.localPosition = new Vector3(0.1f, 3.16f, -0.1f);
-                break;
-            case (4):
-                smokePuff.transform.localPosition = new Vector3(-2.2f, 1.73f, -0.1f);
-                break;
-            case (6):
-                smokePuff.transform.localPosition = new Vector3(0, 0.22f, -0.1f);
-                break;
-        }
+        MovePuff(skirmisherPuffOffsets);
 
-        smokePuff.SetInteger("direction", unit.unitDirection);
-        smokePuff.SetTrigger("shoot");
+        FirePuff();
 
         unit.CauseDamage();
     }
@@ -78,49 +90,19 @@
 
         if (unit.unitName == "Musketeer")
         {
-            switch (unit.unitDirection)
-            {
-                case (0):
-                    smokePuff.transform.localPosition = new Vector3(1.5f, 0.8f, 0.1f);
-                    break;
-                case (2):
-                    smokePuff.transform.localPosition = new Vector3(0.25f, 2.3f, 0.1f);
-                    break;
-                case (4):
-                    smokePuff.transform.localPosition = new Vector3(-1.5f, 1, 0.1f);
-                    break;
-                case (6):
-                    smokePuff.transform.localPosition = new Vector3(-0.22f, -0.35f, 0.1f);
-                    break;
-            }
+            MovePuff(musketeerPuffOffsets);
 
-            smokePuff.SetInteger("direction", unit.unitDirection);
-            smokePuff.SetTrigger("shoot");
+            FirePuff();
         }
 
         // A hussar also plays the shot sound here, and calls ShootTower after the puff.
         if (unit.unitName == "Hussar")
         {
 
-            switch (unit.unitDirection)
-            {
-                case (0):
-                    smokePuff.transform.localPosition = new Vector3(16, 19, -0.1f);
-                    break;
-                case (2):
-                    smokePuff.transform.localPosition = new Vector3(5, 36, -0.1f);
-                    break;
-                case (4):
-                    smokePuff.transform.localPosition = new Vector3(-14.5f, 28, -0.1f);
-                    break;
-                case (6):
-                    smokePuff.transform.localPosition = new Vector3(-4.8f, 10.5f, 0.1f);
-                    break;
-            }
+            MovePuff(hussarPuffOffsets);
 
             AudioController.Play("MusketShot", unit.unitTransform);
-            smokePuff.SetInteger("direction", unit.unitDirection);
-            smokePuff.SetTrigger("shoot");
+            FirePuff();
 
             unit.hussarScript.ShootTower();
         }
@@ -152,4 +134,21 @@
     {
         unit.zeppelinScript.ExplosiveDeath();
     }
+
+    // Places the puff for unitDirection; a direction with no entry keeps the previous position.
+    private void MovePuff(Vector3[] offsets)
+    {
+        int direction = unit.unitDirection;
+        if (direction < 0 || direction % 2 != 0 || direction / 2 >= offsets.Length)
+            return;
+
+        smokePuff.transform.localPosition = offsets[direction / 2];
+    }
+
+    // Starts the puff animation for unitDirection.
+    private void FirePuff()
+    {
+        smokePuff.SetInteger("direction", unit.unitDirection);
+        smokePuff.SetTrigger("shoot");
+    }
 }
